An FX carries a minimum and a maximum time limit, and both are loaded and saved exactly as they stand. If somebody enters them the wrong way round, the effect ends up with a minimum above its maximum and nothing on the serialization path puts that right. We want an opt-in, program-wide setting that makes loading and saving an FX yield the two limits in the right order. It must be off by default, so current results stay identical. Saving must not alter the object being saved, and the stored layout must not change, so existing data stays readable.

The two time limits are the last values this class handles. Read assigns TimeLimitMax from one Single and TimeLimitMin from the next, and Write puts out the same two members in the same order. Neither side compares them. They are the only pair here whose names imply a relation, a lower and an upper bound, yet the code treats them as independent numbers. A swapped pair therefore survives any number of save and load cycles.

Take stored data whose last two Singles are 2 and then 5. Today Read gives an FX with TimeLimitMax 2 and TimeLimitMin 5, an inverted range, and writing that object produces 2 and then 5 again. With the setting on, the same bytes give TimeLimitMax 5 and TimeLimitMin 2, and writing an object that holds the inverted pair emits 5 and then 2. With the setting off, both directions behave as they do now. A pair such as 3 and then 1 is already in order and comes through unchanged either way.

I want this opt-in because I can't tell from the serializer what every inverted pair means. A maximum of 0 beside a minimum of 5 may be a typing mistake, or it may be how somebody says that there is no upper bound; how the engine consumes these limits still has to be checked. Reordering unconditionally would change what existing content loads as, so the default has to be off. The documentation on the setting should say plainly that the exchange looks only at the two numbers and not at DieOnTimeLimit, so that whoever turns it on knows what they get.

The setting should be static. Instances of this class are probably created and held by the content manager rather than by the code that wants the behaviour, so an instance property would be hard to reach. The class already takes its cue from an ambient value, ParisObject.SerializingScope, so a static SortTimeLimits fits the way serialization is steered here. The cost is that it applies to every FX handled while it is on. A tool that needs it for one pass should set it before the pass and clear it afterwards, and I don't intend to add anything finer than that.

Covering only Read would be enough for a running game, but the wrong values would stay in the data until something happened to load and save them again. Covering only Write would leave old data inverted at load time. Doing both with one switch means that a load repairs what is in memory and a save repairs what is stored. The comparison belongs in one private helper, SortLimits, which takes both values by reference, so that the two directions cannot drift apart in what they count as inverted.

On the write side I have to avoid an obvious trap: sorting the members of castObj directly would make saving modify the object the caller handed over. An editor that saves a live effect would then see its fields change under it. So I copy both limits into locals, sort the locals and write those. On the read side I do the same for a different reason: the values are read into locals, sorted, and only then assigned, so the FX never holds the inverted pair even briefly. It also means I don't depend on whether TimeLimitMax and TimeLimitMin are fields or properties, since a property could not be passed by reference.

The layout stays put. Two Singles are still read and two are still written, with the maximum first, so VERSION has no reason to move and data saved with the setting on can be read with it off. The setting can alter only which number sits in which slot. The existing comment about the storage order remains true, but it should also say that the stored pair may be exchanged before it is assigned, and the header should mention the setting, because its account of the fields otherwise suggests a plain copy.

The edge cases come down to the comparison. I exchange only when the maximum is strictly less than the minimum, so equal limits are left alone. If either value is NaN the comparison is false and the pair passes through untouched, which is right for something that has no order. Negative limits are sorted like any others; judging whether they make sense is a separate question that I leave alone.

A test should pin down four things. With the setting at its default, an inverted pair must round-trip exactly. With it on, reading 2 and then 5 must give a maximum of 5 and a minimum of 2. With it on, writing an inverted FX must emit the larger value first while the object keeps its own values. Finally, an ordered pair must produce the same bytes whether the setting is on or off. Since the setting is static, each test has to restore it when it finishes.

@@ -4,6 +4,10 @@
  * ParisObject.SerializingScope is All or Class, and they follow everything the base classes wrote.
  * StartAnimation is nested through the BinaryContentManager singleton; the rest are primitive
  * values.
+ *
+ * The two time limits are copied as they stand unless SortTimeLimits is switched on. In that case
+ * an inverted pair is exchanged on its way in and on its way out. The stored layout is the same
+ * either way.
  */
 using ParisEngine = Paris.Engine;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
     public override int VERSION { 
         get { return 685487473; }
     }
+
+    /// <summary>
+    /// When true, an FX whose TimeLimitMax is below its TimeLimitMin is read and written with the
+    /// two values exchanged. Only the two numbers are compared; DieOnTimeLimit plays no part.
+    /// It applies to every FX handled while it is on. The default is false, which keeps both
+    /// values exactly as they are.
+    /// </summary>
+    public static bool SortTimeLimits { get; set; }
 
     public override void Read(BinaryReader reader, ref object obj)
     {
@@ -44,8 +56,12 @@
             // AnimationID.
             castObj.StartAnimation = (Paris.Engine.Graphics.Animations.AnimationID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
             // The maximum is stored before the minimum, and Write keeps that same order.
-            castObj.TimeLimitMax = reader.ReadSingle();
-            castObj.TimeLimitMin = reader.ReadSingle();
+            // SortLimits may exchange the stored pair before it reaches the object.
+            float TimeLimit_max = reader.ReadSingle();
+            float TimeLimit_min = reader.ReadSingle();
+            SortLimits(ref TimeLimit_max, ref TimeLimit_min);
+            castObj.TimeLimitMax = TimeLimit_max;
+            castObj.TimeLimitMin = TimeLimit_min;
         }
     }
 
@@ -63,8 +79,26 @@
             writer.Write(castObj.ParallaxFactor.Y);
             writer.Write(castObj.Persistent);
             ParisEngine.BinaryContentManager.Singleton.Save(writer, castObj.StartAnimation);
-            writer.Write(castObj.TimeLimitMax);
-            writer.Write(castObj.TimeLimitMin);
+            // Sorting works on copies, so saving never changes the object itself.
+            float TimeLimit_max = castObj.TimeLimitMax;
+            float TimeLimit_min = castObj.TimeLimitMin;
+            SortLimits(ref TimeLimit_max, ref TimeLimit_min);
+            writer.Write(TimeLimit_max);
+            writer.Write(TimeLimit_min);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two limits when SortTimeLimits is on and the maximum is below the minimum.
+    /// Equal limits, and pairs that contain NaN, are left alone.
+    /// </summary>
+    private static void SortLimits(ref float max, ref float min)
+    {
+        if(SortTimeLimits && max < min)
+        {
+            float lower = max;
+            max = min;
+            min = lower;
         }
     }
 
